The editor tests never check that a saved level comes back intact. After a load, the save test only counts three blocks and looks for one block turned 180 degrees. A load could move a cell, drop a checkpoint mark, lose an axis or reset a depth step and still pass. The colour test checks the saved entry's fields but never loads the level back into the materials. Leaving the shuffle stage is checked only for two block positions. A refused command is not checked to keep the editor stage. The tests should pin these round trips down.

The file already has a precise way to describe a scene. `Layout()` joins every block's pivot, its cells by world position, its checkpoint marks and its axes, then sorts the result. `Refused` uses it to show that a rejected command changed nothing. Nowhere else is it used as a before-and-after comparison, even though that is the natural check for every round trip the editor offers.

The weakest spot is the save test. After `press LoadButton` it asserts the stage is `BlockShuffle`, that there are three `EditableBlock`s, and that exactly one of them has a y angle near 180. The bridge built by `BuildBridge` has a checkpoint on C, an up axis on B, two cells on B and a depth sort. None of that is compared after loading. Suppose a load put C at the wrong depth, forgot mark `1@0,1,0` or dropped B's axis. The block count would still be 3 and the angle check would still find one turned block. So I capture `Layout()` right after the two taps and before saving, and compare it with `Layout()` after the load. That means splitting the one `Play.Lines` call that currently does the stage press, the taps, the typing and the save into two calls. The commands and their order stay exactly as they are. Only the capture sits in between. The existing assertions all stay.

That test mixes the save with PlaceAfter, the replace and the game half. I also want a focused round trip that checks both stages. It needs a scene that is clearly empty before the load, so whatever appears afterwards must have come from the save. The save test shows that saving already leaves a single block. The first new-level test shows that `NewLevelButton` also resets the block colour and the background. So a small helper types the name, saves, presses `NewLevelButton`, asserts a single block, types the name again and loads. It returns the `Layout()` taken just before saving. I type the name a second time on purpose. No test shows whether `NewLevelButton` clears `SaveIdField`, and the load must not depend on that.

The new round-trip test builds the bridge and keeps the edit-stage layout. It enters the shuffle stage, taps B once and presses `TowardsCameraButton` once, so the save holds a turn and a depth that the sort did not choose. Then it runs the helper. After loading, the stage must be `BlockShuffle` and the layout must equal the saved one. A further `StageButton` must bring back the edit layout from before the shuffle. A loaded level the editor cannot edit again is only half loaded, so this second check matters as much as the first.

The pivot already encodes the depth step in the shuffle stage. I still want the depth offsets stated directly, so a failure names the field that went wrong. A second helper lists each block's pivot and `depthOffset`, sorted the same way `Cells` sorts. For the bridge back in `BlockEdit` it must read "0,0,0=0 1,0,0=0 3,0,0=0". The first shuffle test already shows B's offset returning to 0 and B and C returning to (1,0,0) and (3,0,0), so that string agrees with what the file already asserts. In the shuffle stage I do not hard-code the value. I capture it before saving and compare it afterwards, because the exact shuffled pivot of C after B's extra step is not something the file states.

The colour test has the same gap. It checks `level.blockColor`, `level.shadowTintColor`, the background type, the top colour and the two slider values on the saved entry, and stops there. I extend it to press `NewLevelButton` and check that the block colour the new-level test asserts is back: the block material at (0.16, 0.91, 0.95). Then it loads "colours" and checks that the chosen values return. The slider mapping is not one to one: the test sets `TopGradientSlider` to 0.8 yet sees `_GradTopSize` at 0.5. So I do not restate shader numbers after the load. A local function formats `_GradTop`, `_GradTopSize` and `_LightStrength` of both materials into one string. I take it before saving and compare it after loading. The block colour (0,1,0,0.5), the shadow colour (0,0,1) and the hex background are stated in the test already, so I assert those directly. I look the `Background` up again after loading rather than trusting the earlier reference, as the new-level test does after `NewLevelButton`. The local function reads the reassigned variable, so it formats the current materials.

Replace has one check: index 0 keeps its name, the count stays, and it holds three blocks. Nothing confirms that loading the replaced name gives the new scene. A second new test replaces the level at index 1 with a minimal two-block level in the shuffle stage. It checks that the count and the name at index 1 are unchanged and that the entry now holds two blocks. Then it starts a new level, loads that name and compares the layout with the one that was replaced in. Using index 1 rather than 0 keeps it apart from what the save test already covers.

For leaving the shuffle stage, the first shuffle test checks B's depth, position and rotation and C's position. It does not check the checkpoint on C or B's axis, and it does not check that sorting again gives the same picture. A new E3 test keeps the edit layout. It enters the shuffle stage and keeps the sorted layout. Then it taps B, steps it toward the camera and auto-shuffles, and asserts the layout now differs from the edit one. After `StageButton` it asserts the stage is `BlockEdit` and the edit layout is restored in full. A second `StageButton` must give the same sorted layout as the first time. The sort should depend only on the scene, and after the restore the scene is the same.

`Refused` captures `Layout()` and the log length, runs the refused line, compares the layout and searches the new part of the log. A refusal that quietly switched the stage would pass. I add `Editor.EditorStage` to the captured tuple and assert it afterwards. Every step of the refused-requests test runs in `BlockEdit`, and the first shuffle test shows that a refused `StageButton` keeps `BlockEdit`. So no existing step should start failing unless the editor really changes stage on a refusal. I update the summary and the inline comment to mention the stage.

The refused save, replace and load test checks the log, the stage and the level names, but not the scene. A refused load that half-cleared the blocks would go unnoticed. I take `Layout()` after the setup line and assert it again at the end. This matches what `Refused` does for edit commands.

The E4 extension and the two new E5 tests save without restoring the config file, as the colour and PlaceAfter tests already do. Only the test that feeds the game half restores `levelConfig.json` in `finally`. The names "round trip" and the existing second level's name are used so no lookup by name can hit something the test did not mean.

The header comment says `Refused` pairs `Layout` with the log and that the save test rewrites the config. Both are still true, but it should also say that refusals keep the stage and that saved levels are loaded back and compared by `Layout`. I reword those sentences. Nothing in the file is renamed or removed, and every existing assertion stays. The new checks only add conditions, so the file's claims grow stricter, never looser.

@@ -5,7 +5,9 @@
  * the save test begin with Play.Editor. The static helpers turn scene state into strings, so one
  * assertion can compare a block's cells, its checkpoint marks or the whole layout. Refused pairs
  * Layout with a slice of Play.Log to show that a rejected command logged its error and changed
- * nothing. The save test rewrites levelConfig.json and puts the old text back afterwards.
+ * nothing, stage included. Saved levels are loaded back and their Layout, depths and colours
+ * compared with the scene that was saved, in the shuffle stage and again after returning to block
+ * editing. The save test rewrites levelConfig.json and puts the old text back afterwards.
  */
 using System;
 using System.IO;
@@ -64,6 +66,24 @@
     static string Layout() => string.Join(" | ", Object.FindObjectsOfType<EditableBlock>().Select(b =>
         V(b.Pivot) + ": " + Cells(b) + " / " + Marks(b) + " / "
         + string.Join(" ", b.GetComponentsInChildren<EditableAxis>().Select(a => a.MovementType + V(a.direction) + "~" + a.arrowTweak))).OrderBy(s => s));
+
+    /// <summary>Every block as pivot=depthOffset, sorted like Cells, e.g. "0,0,0=0 1,0,0=0 3,0,0=0".</summary>
+    static string Depths() => string.Join(" ", Object.FindObjectsOfType<EditableBlock>().Select(b => V(b.Pivot) + "=" + b.depthOffset).OrderBy(s => s));
+
+    /// <summary>
+    /// Saves the scene under the name, starts a new level so nothing of it is left, then loads the
+    /// name back. Returns the Layout taken just before saving, to compare with the loaded scene.
+    /// </summary>
+    static string SaveNewAndLoad(string name)
+    {
+        var saved = Layout();
+        Play.Lines("type SaveIdField " + name, "press SaveButton", "press NewLevelButton");
+        // A new level is the lone start block, so whatever Layout shows after loading came from the save.
+        Assert.Single(Object.FindObjectsOfType<EditableBlock>());
+        // The name is typed again so the load does not rely on the field surviving NewLevelButton.
+        Play.Lines("type SaveIdField " + name, "press LoadButton");
+        return saved;
+    }
 
     /// <summary>S at the origin, B (1,0,0)-(2,0,0) turning on an up axis at (1,0,0), C at (3,0,0) with checkpoint 1 on top.</summary>
     static void BuildBridge() => Play.Lines("press RightButton", "press RightButton", "press BlockModeButton", "press RightButton",
@@ -146,19 +166,20 @@
         Assert.Equal(new[] { "HandleA", "HandleB", "" }, handles);
     });
 
-    /// <summary>Runs each step's lines, then its refused line: the error is logged and the layout stays as it was.</summary>
+    /// <summary>Runs each step's lines, then its refused line: the error is logged and the layout and stage stay as they were.</summary>
     static void Refused(params (string[] lines, string refused, string error)[] steps)
     {
         foreach (var (lines, refused, error) in steps)
         {
             Play.Lines(lines);
-            // Layout and the log length are captured after the setup lines and just before the
-            // refused one, so only that line is judged.
-            var (before, logged) = (Layout(), Play.Log.ToString().Length);
+            // Layout, the log length and the stage are captured after the setup lines and just
+            // before the refused one, so only that line is judged.
+            var (before, logged, stage) = (Layout(), Play.Log.ToString().Length, Editor.EditorStage);
             Play.Lines(refused);
             // Layout covers the pivots, cells, marks and axes of every block, sorted, so a change
-            // to any block fails here.
+            // to any block fails here; a refusal must not switch the stage either.
             Assert.Equal(before, Layout());
+            Assert.Equal(stage, Editor.EditorStage);
             // Only the log written from the refused line onward is searched, so the same error
             // logged by an earlier step cannot satisfy the check.
             Assert.Contains("Error: " + error, Play.Log.ToString()[logged..]);
@@ -282,6 +303,30 @@
         Assert.Equal(LevelEditorManager.LevelEditorStage.BlockShuffle, Editor.EditorStage);
     });
 
+    [Fact]
+    public void E3_LeavingShuffleRestoresTheWholeLayoutAndSortsAgainAlike() => Fresh.Run(() =>
+    {
+        Play.Editor();
+        BuildBridge();
+        var edit = Layout();
+        Play.Lines("press StageButton");
+        var sorted = Layout();
+        // A turn, a depth step and an auto shuffle change everything the shuffle stage can change.
+        Play.Lines(Click(3, 2.5f, -2), "press TowardsCameraButton", "press AutoShuffleButton");
+        Assert.NotEqual(edit, Layout());
+
+        Play.Lines("press StageButton");
+        Assert.Equal(LevelEditorManager.LevelEditorStage.BlockEdit, Editor.EditorStage);
+        // Layout also covers C's checkpoint and B's up axis, not only the positions the first
+        // shuffle test checks.
+        Assert.Equal(edit, Layout());
+        Assert.Equal("0,0,0=0 1,0,0=0 3,0,0=0", Depths());
+
+        // The restored scene is the one first sorted, so sorting it again gives the same picture.
+        Play.Lines("press StageButton");
+        Assert.Equal(sorted, Layout());
+    });
+
     [Theory]
     [InlineData("RightButton", 2)]
     [InlineData("LeftButton", -2)]
@@ -323,6 +368,10 @@
         Assert.Same(background.AnimatedMaterial, background.transform.Find("BlocksBackground").GetComponent<Renderer>().sharedMaterial);
         Assert.Same(background.StaticMaterial, background.transform.Find("FlatBackground").GetComponent<Renderer>().sharedMaterial);
 
+        // What both shaders received, kept to compare once the level is loaded back.
+        string Shaded() => string.Join(" ", new[] { background.StaticMaterial, background.AnimatedMaterial }.Select(m =>
+            m.GetColor("_GradTop") + "/" + m.GetFloat("_GradTopSize") + "/" + m.GetFloat("_LightStrength")));
+        var shaded = Shaded();
         Play.Lines("type SaveIdField colours", "press SaveButton");
         var level = Editor.levelConfig.levels.Last();
         // The saved entry carries the hex background, the red top colour and the slider values 0.8
@@ -331,6 +380,19 @@
             (level.name, level.backgroundParameters.type, level.backgroundParameters.topColor, level.backgroundParameters.topGradientSize,
                 level.backgroundParameters.lightStrength));
         Assert.Equal((new Color(0f, 1f, 0f, 0.5f), new Color(0f, 0f, 1f)), (level.blockColor, level.shadowTintColor));
+
+        // A new level puts the defaults back, so the load below must bring every chosen value back itself.
+        Play.Lines("press NewLevelButton");
+        Assert.Equal(new Color(0.16f, 0.91f, 0.95f), LevelEditorManager.EditorBlockMaterial.color);
+        Play.Lines("type SaveIdField colours", "press LoadButton");
+        Assert.Equal(LevelEditorManager.LevelEditorStage.BlockShuffle, Editor.EditorStage);
+        // Looked up again, as the new-level test does; Shaded reads the reassigned variable.
+        background = Object.FindObjectOfType<Background>();
+        Assert.Equal(shaded, Shaded());
+        Assert.Equal(new Color(0f, 1f, 0f, 0.5f), LevelEditorManager.EditorBlockMaterial.color);
+        Assert.Equal(new Color(0f, 0f, 1f), LevelEditorManager.EditorBlockMaterial.GetColor("_ShadowColor"));
+        Assert.True(background.transform.Find("BlocksBackground").gameObject.activeSelf);
+        Assert.False(background.transform.Find("FlatBackground").gameObject.activeSelf);
     });
 
     [Fact]
@@ -353,8 +415,10 @@
                 BuildBridge();
                 // Two taps on B's shuffled top face, at 90 degrees each, leave it turned 180; both
                 // the loaded scene and the game check this.
-                Play.Lines("press StageButton", Click(3, 2.5f, -2), Click(3, 2.5f, -2),
-                    "type SaveIdField E5 level", "type PlaceAfterField " + seventh, "press SaveButton");
+                Play.Lines("press StageButton", Click(3, 2.5f, -2), Click(3, 2.5f, -2));
+                // The shuffled scene as saved, to compare with what LoadButton brings back.
+                var shuffled = Layout();
+                Play.Lines("type SaveIdField E5 level", "type PlaceAfterField " + seventh, "press SaveButton");
                 // Placing after the seventh level (index 6) puts the new level at index 7 and
                 // grows the list by one.
                 Assert.Equal((count + 1, "E5 level"), (levels.Count, levels[7].name));
@@ -364,6 +428,8 @@
                 Assert.Equal(LevelEditorManager.LevelEditorStage.BlockShuffle, Editor.EditorStage);
                 Assert.Equal(3, Object.FindObjectsOfType<EditableBlock>().Length);
                 Assert.Single(Object.FindObjectsOfType<EditableBlock>(), b => Math.Abs(b.transform.eulerAngles.y - 180f) < 0.01f);
+                // Beyond the count and the turn, every pivot, cell, checkpoint mark and axis is back.
+                Assert.Equal(shuffled, Layout());
 
                 // The entry named first is overwritten with the loaded scene: the count stays
                 // count + 1, and index 0 keeps its name but now holds three blocks.
@@ -406,6 +472,50 @@
     }
 
     [Fact]
+    public void E5_LoadingASavedLevelGivesBackTheSavedSceneInBothStages() => Fresh.Run(() =>
+    {
+        Play.Editor();
+        BuildBridge();
+        var edit = Layout();
+        // B is turned once and brought one step nearer, so the save holds a turn and a depth the
+        // sort did not choose.
+        Play.Lines("press StageButton", Click(3, 2.5f, -2), "press TowardsCameraButton");
+        var depths = Depths();
+        var shuffled = SaveNewAndLoad("round trip");
+        Assert.Equal("round trip", Editor.levelConfig.levels.Last().name);
+        Assert.Equal(LevelEditorManager.LevelEditorStage.BlockShuffle, Editor.EditorStage);
+        Assert.Equal(shuffled, Layout());
+        Assert.Equal(depths, Depths());
+        Assert.True(Editor.saveButton.interactable);
+
+        // Back in BlockEdit the loaded blocks stand where they were built, with the same
+        // checkpoint and axis, and every depth is cleared.
+        Play.Lines("press StageButton");
+        Assert.Equal(LevelEditorManager.LevelEditorStage.BlockEdit, Editor.EditorStage);
+        Assert.Equal(edit, Layout());
+        Assert.Equal("0,0,0=0 1,0,0=0 3,0,0=0", Depths());
+    });
+
+    [Fact]
+    public void E5_ReplacedLevelLoadsAsTheNewSceneInTheOldPlace() => Fresh.Run(() =>
+    {
+        Play.Editor();
+        var levels = Editor.levelConfig.levels;
+        var (second, count) = (levels[1].name, levels.Count);
+        Play.Lines("press RightButton", "press CheckpointModeButton", "press UpButton", "press StageButton");
+        var shuffled = Layout();
+        Play.Lines("type SaveIdField " + second, "press ReplaceButton");
+        // The entry keeps its place and name but now holds the two blocks of this scene.
+        Assert.Equal((count, second, 2), (levels.Count, levels[1].name, levels[1].blocks.Count));
+
+        Play.Lines("press NewLevelButton");
+        Assert.Single(Object.FindObjectsOfType<EditableBlock>());
+        Play.Lines("type SaveIdField " + second, "press LoadButton");
+        Assert.Equal(LevelEditorManager.LevelEditorStage.BlockShuffle, Editor.EditorStage);
+        Assert.Equal(shuffled, Layout());
+    });
+
+    [Fact]
     public void E5_PlaceAfterPutsTheLevelRightAfterTheNamedOne() => Fresh.Run(() =>
     {
         Play.Editor();
@@ -432,6 +542,7 @@
         var levels = Editor.levelConfig.levels;
         var names = string.Join("|", levels.Select(l => l.name));
         Play.Lines("press RightButton", "press CheckpointModeButton", "press UpButton", "press StageButton");
+        var scene = Layout();
         // Three refusals in a row: saving under a name already taken, then replacing and loading a
         // name no level has.
         Play.Lines("type SaveIdField " + levels[0].name, "press SaveButton", "type SaveIdField no such level", "press ReplaceButton", "press LoadButton");
@@ -440,6 +551,8 @@
         Assert.Equal(LevelEditorManager.LevelEditorStage.BlockShuffle, Editor.EditorStage);
         // The names, joined in order, are unchanged: nothing was added, replaced or moved.
         Assert.Equal(names, string.Join("|", levels.Select(l => l.name)));
+        // The refused load left the scene as it was before the three refusals.
+        Assert.Equal(scene, Layout());
     });
 
     [Fact]
